A deck on the party screen can only be shown safely once. Showing it again without first giving its icons back puts a second set of member icons on top of the first. A deck that is shown again as locked keeps its old members behind the lock. The only way round this is to throw away every icon beforehand, even when a single member has changed.

Showing a deck should always leave exactly its current members on screen, whatever it showed before. Members whose character and level are unchanged should keep their icon. Existing callers must keep working.

SetDeck does more than its description admits. For an open deck it walks the member IDs, takes an icon from the pool for each positive ID, parents it under the matching MemberIconRoot entry and appends it to MemberIcons. Nothing in that path asks whether the place already has an icon. The method only builds, and it is correct only when the deck starts out empty.

The cause is the shape of MemberIcons. It is a flat list of game objects that remembers neither which place an icon sits in nor whom it shows. With that record, the only thing the class can do with existing icons is return all of them, which is what RecycleItemIcon does. It cannot tell that the third place is already right, or that the second should now be empty.

Take a deck with four places and member IDs 101, 0, 205 and 310. The first SetDeck takes three icons and leaves the second place empty. A second SetDeck with the same data takes three more, parents them to the same roots with the same zero local position, and MemberIcons then holds six. The extra three hide or blend with the first three until someone calls RecycleItemIcon.

The locked branch has a similar gap. When the index is not below OpenDeckNum, SetDeck turns LockRoot on, updates the unlock button and returns. If the same object was showing an open deck before, its icons stay under the lock. That is probably rare in play, since decks normally go from locked to open, but the method takes an index and nothing stops an object being pointed at another deck.

The class already pays for this weakness itself: OpenDeck calls RecycleItemIcon before SetDeck. The party scene also uses both RecycleItemIcon and SetDeck on its decks. Anyone adding another way to refresh a deck has to remember the pairing, and forgetting it produces a visual fault rather than an error.

The smallest cure would be to call RecycleItemIcon at the top of SetDeck. That stops the stacking, but every refresh still returns and rebuilds all the icons when one member or one level has changed. I prefer to fix the record itself: one slot per member place, holding the ID, the level and the icon on show. SetDeck can then compare what is there with what should be there, and touch only the places that differ.

I compare ID and level because those are the two values describing the member that are handed to SetCharaIcon. The third argument is the scene's uiAnchor, which I take to be fixed while a deck object lives. If BriterenCharaIcon also reads other state when it is set, a kept icon would not pick that up. That still has to be checked. A caller that needs a full rebuild can still call RecycleItemIcon first and get exactly that.

When a place does change, I return its icon and take another instead of calling SetCharaIcon again on one that is still in use. The present code only ever sets an icon straight after taking it from the pool, and I would rather not assume that a live icon can be set a second time. The cost is one return and one take per changed place.

The order matters because CreateCharaIcon can return null, and the code already allows for that. If I handled each place completely in turn, a member moving from the second place to the first would briefly need two icons where the old recycle-then-build sequence needed one. So SetDeck makes two passes: the first returns every icon that no longer fits, and the second fills the empty places. If the pool still has nothing to give, the slot stays empty and the next SetDeck tries again.

With the slots in place, the same example behaves differently. The first SetDeck takes icons for 101, 205 and 310. Repeating it finds each ID and level unchanged, so nothing goes to or from the pool and three icons remain. If 205 becomes 206, only the third place is returned and filled again. If 101 goes from level 12 to 13, only the first place is swapped. If 310 becomes 0, its icon goes back and that place stays empty.

The bounds keep their present meaning. Today the loop stops at the shorter of NpcIDs and MemberIconRoot. Now it covers every member place, and a place beyond the end of NpcIDs counts as having no member, as does any ID of zero or less. With three IDs and four roots, the fourth place ends up empty even if an earlier deck had filled it. IDs beyond the last root are still ignored. An item missing from the inventory still gives level 1.

The slots are created only once the deck is open, when MemberIconRoot is needed anyway. A deck that has only ever been locked therefore has no slots, and clearing it is an empty loop that does not read MemberIconRoot. That matters for anything that sets up a locked deck without roots, which works today because the locked branch returns before reaching them.

RecycleItemIcon keeps its name and its job: afterwards every slot is empty and every live icon has gone back. A caller that recycles and then shows a deck gets freshly taken icons, as now. OpenDeck no longer needs its own recycle, because SetDeck copes with whatever is on show. One small difference is that an icon destroyed elsewhere now compares as null, so it is no longer handed to the pool and its place is simply refilled.

Tests should count icons taken and returned rather than just look at the final children. Useful cases are showing the same deck twice, changing one member, changing only a level, emptying a place, moving a member between places, and showing a locked index after an open one. One further case should recycle and then show a deck, to pin down that this sequence still rebuilds every member. Each case should end with at most one icon under any root.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One deck of the party screen's deck list: its name, its four members' icons, the mark of the
 /// deck in use, and the lock with its unlock button while the deck isn't open yet. Its buttons hand
-/// the deck's index on to the party scene.
+/// the deck's index on to the party scene. A member place never holds more than one icon, so the
+/// deck can be shown again at any time.
 /// </summary>
 public class GoePartyDeck : MonoBehaviour
 {
@@ -21,7 +22,7 @@
 	public UILabel DeckName;
 	// 使用中デッキのマーク
 	public UISprite SelectMark;
-	// メンバーアイコンの位置
+	// メンバーアイコンの位置 (1か所にアイコンは1つまで)
 	public Transform[] MemberIconRoot;
 	// 未開放デッキの鍵
 	public GameObject LockRoot;
@@ -30,11 +31,24 @@
 	// デッキ名変更ダイアログ
 	public GameObject DeckNameChangePrefab;
 
+	/// <summary>
+	/// What one member place shows now: the member, its level and the icon taken from the pool.
+	/// </summary>
+	private class MemberSlot
+	{
+		public int NpcID;
+		public int Level;
+		public GameObject Icon;
+	}
+
 	private int DeckIndex;
-	private List<GameObject> MemberIcons = new List<GameObject>();
+	// メンバー枠 (MemberIconRootと同じ並び)
+	private List<MemberSlot> MemberSlots = new List<MemberSlot>();
 
 	/// <summary>
 	/// Shows deck index of the party scene's decks; select marks it as the deck in use.
+	/// Whatever was shown before, only this deck's members remain: a member whose place and level
+	/// are unchanged keeps its icon, and a deck that isn't open shows none.
 	/// </summary>
 	public void SetDeck(int index, bool select)
 	{
@@ -45,23 +59,26 @@
 		LockRoot.SetActive(!open);
 		UpdateDeckUpdateButton();
 		if (!open) {
+			RecycleItemIcon();
 			return;
 		}
 		GoeDeckInfo deck = PartyScene.DeckInfo[index];
-		for (int i = 0; i < deck.NpcIDs.Length && i < MemberIconRoot.Length; i++) {
-			if (deck.NpcIDs[i] <= 0) {
-				continue;
+		while (MemberSlots.Count < MemberIconRoot.Length) {
+			MemberSlots.Add(new MemberSlot());
+		}
+		// 変わった枠のアイコンを全て返してから、空いた枠を埋める
+		for (int i = 0; i < MemberIconRoot.Length; i++) {
+			MemberSlot slot = MemberSlots[i];
+			int npcID = GetMemberID(deck, i);
+			if (slot.NpcID != npcID || (npcID > 0 && slot.Level != GetMemberLevel(npcID))) {
+				ClearMember(slot);
 			}
-			GameObject icon = GoeCharaIconPoolManager.Instance.CreateCharaIcon();
-			if (icon == null) {
-				continue;
+		}
+		for (int i = 0; i < MemberIconRoot.Length; i++) {
+			int npcID = GetMemberID(deck, i);
+			if (npcID > 0 && MemberSlots[i].Icon == null) {
+				ShowMember(MemberSlots[i], MemberIconRoot[i], npcID);
 			}
-			icon.transform.parent = MemberIconRoot[i];
-			icon.transform.localScale = Vector3.one;
-			icon.transform.localPosition = Vector3.zero;
-			GoeInventoryInfo info = GoeUserStatusManager.Instance.GetItemInfo(deck.NpcIDs[i]);
-			icon.GetComponent<BriterenCharaIcon>().SetCharaIcon(deck.NpcIDs[i], info != null ? info.itemLevel : 1, PartyScene.uiAnchor);
-			MemberIcons.Add(icon);
 		}
 	}
 
@@ -70,10 +87,9 @@
 	/// </summary>
 	public void RecycleItemIcon()
 	{
-		foreach (GameObject icon in MemberIcons) {
-			GoeCharaIconPoolManager.Instance.RecycleCharaIcon(icon);
-		}
-		MemberIcons.Clear();
+		foreach (MemberSlot slot in MemberSlots) {
+			ClearMember(slot);
+		}
 	}
 
 	public void SetSelectState(bool select)
@@ -86,7 +102,6 @@
 	/// </summary>
 	public void OpenDeck()
 	{
-		RecycleItemIcon();
 		SetDeck(DeckIndex, SelectMark.enabled);
 	}
 
@@ -109,6 +124,49 @@
 		DeckName.text = name;
 	}
 
+	// 枠のメンバーID (メンバーがいなければ0)
+	private int GetMemberID(GoeDeckInfo deck, int place)
+	{
+		if (place >= deck.NpcIDs.Length || deck.NpcIDs[place] <= 0) {
+			return 0;
+		}
+		return deck.NpcIDs[place];
+	}
+
+	private int GetMemberLevel(int npcID)
+	{
+		GoeInventoryInfo info = GoeUserStatusManager.Instance.GetItemInfo(npcID);
+		return info != null ? info.itemLevel : 1;
+	}
+
+	// 空の枠にアイコンを出す
+	private void ShowMember(MemberSlot slot, Transform root, int npcID)
+	{
+		GameObject icon = GoeCharaIconPoolManager.Instance.CreateCharaIcon();
+		if (icon == null) {
+			return;
+		}
+		icon.transform.parent = root;
+		icon.transform.localScale = Vector3.one;
+		icon.transform.localPosition = Vector3.zero;
+		int level = GetMemberLevel(npcID);
+		icon.GetComponent<BriterenCharaIcon>().SetCharaIcon(npcID, level, PartyScene.uiAnchor);
+		slot.NpcID = npcID;
+		slot.Level = level;
+		slot.Icon = icon;
+	}
+
+	// 枠を空にしてアイコンを返す
+	private void ClearMember(MemberSlot slot)
+	{
+		if (slot.Icon != null) {
+			GoeCharaIconPoolManager.Instance.RecycleCharaIcon(slot.Icon);
+		}
+		slot.NpcID = 0;
+		slot.Level = 0;
+		slot.Icon = null;
+	}
+
 	// 編成ボタン
 	private void TapDeckChangeButton()
 	{
